Pairs of initial and new element ids can only be ordered by their initial id. Code that starts from the new ids has no ready way to sort the pairs by them. Offer a repeatable ordering by new id, and keep the default ordering as it is.

CompareTo only ever consults mInitialId: given another pair it compares the two initial ids, and given anything else it passes the object to the initial id. That suits finding a pair from an old id. The opposite direction matters too, because the collection of these pairs also looks entries up by comparing NewId with a given id. Anyone who wants a list sorted for that direction has to write the comparison themselves.

Changing CompareTo is not an option, since existing lookups rely on it matching the initial id, including against a plain ElementId, Element or int. A mode switch on the instance would be worse, because two pairs in different modes could disagree about their order. A static method taking two pairs leaves the default alone and has the shape of a Comparison delegate, so a generic list or array sort accepts it directly.

Take a pair A mapping 10 to 205 and a pair B mapping 20 to 101, and assume the ids compare numerically, as they probably do. A.CompareTo(B) is negative, because 10 comes before 20, and it stays that way. The new ordering compares 205 with 101 and gives a positive result, so B comes first. If both pairs map to 205, the new ids tie and the initial ids decide, so A comes first.

That tie-break matters because NewId starts empty, so several unmapped pairs probably compare equal on it, and the framework's sorts do not promise to keep equal items in their incoming order. A null pair sorts before any real one and two nulls are equal, following the usual .NET convention. The header comment says ordering looks only at the initial id, which would no longer be the whole story, so it has to mention both orderings. A test should pin down the A and B case in both argument orders, the tie, the nulls, and an unchanged CompareTo result.

@@ -1,7 +1,8 @@
 /*
  * Pairs an initial element id with a new one and a list of ids the initial element references, so
  * old ids can be mapped to new ones. All three members start empty, are exposed read-only and are
- * filled through their own setters. Ordering looks only at the initial id.
+ * filled through their own setters. The default ordering looks only at the initial id;
+ * CompareByNewId orders by the new id instead.
  */
 using Jalranix.DrxUtils;
 using System;
@@ -28,6 +29,24 @@
             // CompareTo, so a pair can be matched with a plain ElementId, Element or int.
             if (casted != null) return mInitialId.CompareTo(casted.mInitialId);
             return mInitialId.CompareTo(obj);
+        }
+
+        #endregion
+
+        #region Ordering by new id
+
+        /// <summary>
+        /// Orders pairs by new id, and pairs with equal new ids by initial id, so the result of a
+        /// sort is repeatable. A null pair comes first. Can be passed as a Comparison delegate.
+        /// </summary>
+        public static int CompareByNewId(DrxElementIdCloned first, DrxElementIdCloned second)
+        {
+            if (ReferenceEquals(first, second)) return 0;
+            if (first == null) return -1;
+            if (second == null) return 1;
+
+            int result = first.mNewId.CompareTo(second.mNewId);
+            return result != 0 ? result : first.mInitialId.CompareTo(second.mInitialId);
         }
 
         #endregion
